The cloned panel always renders both its header and its body at a fixed text size of 12. Callers have no way to make the header stand out or to fit a longer body into the frame. Let callers choose the header and body sizes separately when cloning. Existing calls must keep today's look, and nonsensical sizes must be rejected before any UI object is created.

Right now `Clone` makes its two text copies, then runs one loop over `label` and `body` that removes the language and layout components and sets the same hard-coded sizes on both: `fontSize` and `fontSizeMax` of 12 and `fontSizeMin` of 6. The loop never tells the header from the body, so they always look the same. The only way for a caller to change that is to reach into `Label` and `Body` afterwards and overwrite three properties on each, which repeats what `Clone` already owns. The panels are used as loot and drone lists whose body text can grow, so a smaller body or a larger header is a real need.

I'll add two optional parameters, `headerFontSize` and `bodyFontSize`, both defaulting to 12. The existing calls pass only a template, a name and a header text, so they still compile and get exactly what they get today. I'm keeping the shared loop and choosing the size per element with `text == label`. Splitting the loop into two copies would duplicate the component stripping for no gain. The minimum stays tied to the chosen size as half of it, which gives back the current 6 for the default of 12. I prefer that to a third parameter that few callers would care about. The comment above the size lines says the size is fixed at 12, so it has to be rewritten to describe the per-element size and the halved minimum.

Validation belongs at the very top of `Clone`, before `Object.Instantiate` runs. Failing after the instantiation would leave a half-built panel attached to the HUD. I throw `ArgumentOutOfRangeException` rather than returning null. Null already means "this template has no usable text", which the caller can't fix, while a bad size is a caller mistake and should show up loudly. The check is written as `!(size > 0f)` so that NaN is rejected along with zero and negatives. I qualify the type as `System.ArgumentOutOfRangeException` instead of adding `using System;`, because that import would make the many bare `Object.` calls ambiguous between `System.Object` and `UnityEngine.Object`. Caller config is probably where the sizes will come from later, but reading config inside `Clone` would couple this class to settings it otherwise knows nothing about, so the values come in as arguments.

For example, `Clone(template, "StageTrackerLootPanel", "Loot:")` today gives both texts 12/12/6, and after the change it gives the same. A call with `headerFontSize: 14f, bodyFontSize: 10f` gives the header 14/14/7 and the body 10/10/5. A call with `bodyFontSize: 0f` throws before anything is instantiated, so no extra child appears under the template's parent.

A test should pin down that the default call keeps 12/12/6 on both texts, that different header and body sizes land on the right elements with halved minimums, and that zero, negative and NaN sizes throw without leaving a cloned object behind.

@@ -23,8 +23,24 @@
         public HGTextMeshProUGUI Label;
         public HGTextMeshProUGUI Body;
 
-        public static HudPanel Clone(ObjectivePanelController template, string panelName, string headerText)
+        /// <summary>
+        /// Clones the template into a named panel with the given header. The header and body text
+        /// sizes default to 12 and must be positive. Returns null if the template has no usable text.
+        /// </summary>
+        public static HudPanel Clone(ObjectivePanelController template, string panelName, string headerText,
+            float headerFontSize = 12f, float bodyFontSize = 12f)
         {
+            // Checked before anything is instantiated, so a bad size leaves no partial copy behind.
+            // The negated comparison also rejects NaN.
+            if (!(headerFontSize > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(headerFontSize), headerFontSize, "Font size must be positive.");
+            }
+            if (!(bodyFontSize > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bodyFontSize), bodyFontSize, "Font size must be positive.");
+            }
+
             // Parenting the copy to the template's own parent places it under the same parent,
             // beside the original.
             GameObject root = Object.Instantiate(template.gameObject, template.transform.parent);
@@ -97,11 +113,12 @@
                 {
                     Object.DestroyImmediate(layout);
                 }
-                // The font size is fixed at 12, with 6 as the minimum of the range TextMeshPro
-                // uses if auto-sizing is on.
-                text.fontSize = 12f;
-                text.fontSizeMax = 12f;
-                text.fontSizeMin = 6f;
+                // The header and body each take their own size, with half of it as the minimum of
+                // the range TextMeshPro uses if auto-sizing is on.
+                float size = text == label ? headerFontSize : bodyFontSize;
+                text.fontSize = size;
+                text.fontSizeMax = size;
+                text.fontSizeMin = size / 2f;
                 text.alignment = TextAlignmentOptions.TopLeft;
             }
 
